When a batch is submitted with repeats, messages the server keeps rejecting as throttled or queue-full are resent until the caller cancels. Callers need an optional limit on resends, after which the last rejections come back as ordinary responses. Existing calls must keep resending as today.

The batch form of SubmitWithRepeatAsync takes a repeatDelay and a CancellationToken, and nothing that counts. When a round ends with failedResponses not empty, the code goes straight into the wait before sending those messages again, whatever number of rounds has already passed. If a server keeps giving transient rejections, the only way out is the token, so a caller has to turn "try three times" into a guess about elapsed time.

I want a repeatCount, given through a new overload that sits beside the present signature. The present signature stays and forwards with int.MaxValue, which is unlimited for any practical purpose. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks assemblies built against it. The forwarding method no longer needs to be async. The documented InvalidOperationException still comes from the async body, so it still reaches callers through the returned task.

The check belongs at the top of the failedResponses branch, before the delay, so that an exhausted limit does not cost one more pointless wait. At that point the remaining rejections go into resultResponses and the loop ends; dropping them would leave the caller with fewer responses than messages. Counting down the parameter itself is enough, because a message still pending in a given round has been rejected in every round before it, so the count per round is also the count per message. Zero or a negative value means a single submission with no resend. A single message can use the limit as a one-element array.

Take one message that is rejected as throttled every time, with a repeatDelay of one second. Today it is resent every second until the token is cancelled. With repeatCount 2 it is submitted three times with two delays, and the third rejection is returned. With repeatCount 0 it is submitted once and its rejection comes back without a delay. A test should pin both counts, check that a message accepted on the second submission is returned once as accepted, and check that a mixed batch yields one response per message when the limit is reached.

@@ -334,7 +334,18 @@
         /// <param name="cancellationToken"></param>
         /// <returns>A collection of response from the server.</returns>
         /// <exception cref="InvalidOperationException">ConnectionRecovery is disabled.</exception>
-        public static async Task<IEnumerable<SubmitSmResp>> SubmitWithRepeatAsync(this SmppClient client, IEnumerable<SubmitSm> requests, TimeSpan repeatDelay, CancellationToken cancellationToken)
+        public static Task<IEnumerable<SubmitSmResp>> SubmitWithRepeatAsync(this SmppClient client, IEnumerable<SubmitSm> requests, TimeSpan repeatDelay, CancellationToken cancellationToken)
+        {
+            return SubmitWithRepeatAsync(client, requests, repeatDelay, int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload without a count, but resends at most repeatCount times. With
+        /// repeatCount 2 a message is submitted up to three times; if it is still rejected, its
+        /// last response is returned. Zero or less means that nothing is resent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ConnectionRecovery is disabled.</exception>
+        public static async Task<IEnumerable<SubmitSmResp>> SubmitWithRepeatAsync(this SmppClient client, IEnumerable<SubmitSm> requests, TimeSpan repeatDelay, int repeatCount, CancellationToken cancellationToken)
         {
             // Responses come back in the order they settle, not the order of the requests: those
             // accepted or permanently rejected in the first round come first, and resent ones are
@@ -394,6 +405,14 @@
 
                 if (failedResponses.Count > 0)
                 {
+                    if (repeatCount <= 0)
+                    {
+                        // No repeats left, so the rejections are returned as they are.
+                        resultResponses.AddRange(failedResponses);
+                        break;
+                    }
+                    repeatCount--;
+
                     try
                     {
                         // Wait before the sending the messages again.
